The user cal results can show numbers that do not belong to the current sweep. If the sanity check delivers fewer than two bins, the calculation throws and slots from the previous measurement stay in the result array. The same stale values survive when preparing a normal or phot/pcold measurement fails, and a measurement with no valid power or a meaningless resolution bandwidth is still calculated.

Missing sanity-check bins should read NaN instead of throwing. Measurements without usable input should leave slots 1 to 14 at NaN, keeping the measured tcold, and a failed calculation must never leave old results behind. Results for good input must not change.

The result array is shared through m_Variables and outlives a single sweep, so whatever a calculation does not overwrite is still there afterwards. The code knows this: it writes NaN into slots it has no answer for, and a comment in the calibration branch says outright that this is to avoid displaying old results. My concern is that the NaN writing comes too late in each path to do that job when the input is bad.

In the calibration branch, powers[0] and powers[1] are read unconditionally and only then does the loop from 2 to 14 write NaN. If only one bin arrives, the access to powers[1] throws an IndexOutOfRangeException before the loop is reached. Slot 0 is then new while slots 1 to 14 still hold the earlier measurement. With an empty array even slot 0 is old.

Concretely, suppose powers is { -30 } during a calibration. Today slot 0 becomes 0.001 mW, the exception leaves the method, and slot 1 together with everything after it keeps its old content. With the new order, all fifteen slots are set to NaN first, slot 0 becomes 0.001, the loop stops because powers.Length is 1, and slots 1 to 14 read NaN. For a proper pair such as { -30, 10 } both versions give 0.001 and 10 followed by NaN.

The normal measurement has the same weakness in another shape. m_Algorithm.Prepare runs before any of slots 1 to 14 has been touched, and the NaN loop for the uncorrected case covers only slots 1 to 7 and sits after it. If Prepare throws, nothing has been cleared. The phot/pcold method even has a loop under the heading "clear results", but that also comes after Prepare, so it cannot help when Prepare is the step that fails.

The second gap is that nothing looks at the input before it goes to the algorithm. The resolution bandwidth is taken from the variables and handed on as it is, whether it is zero, negative or NaN. A noise calculation probably scales power by bandwidth, so a zero there most likely yields something that is not a measurement at all. Likewise, an array that is empty or holds only NaN contains nothing to calculate from.

I therefore want two things in both measurement paths: clear slots 1 to 14 before Prepare, and stop right after that if the input cannot give a result. Clearing first matters even with the check in place, because the check cannot catch everything. An array with some valid powers but fewer buckets than the algorithm needs may still make it throw. That exception should keep travelling to the caller as it does now; the difference is that the array no longer carries the previous sweep.

I considered wrapping Prepare in a try block and clearing in the handler. That would spread the clearing over more places and would invite swallowing errors that callers may want to know about. Writing NaN up front gets the same result for any kind of failure, including one in a later GetResult call, where the slots not yet filled simply remain NaN.

How strict the check on powers should be needs some care. Rejecting an array as soon as one bucket is NaN would be simple, but it could discard results that are calculated today from the remaining buckets, especially in the phot/pcold case, which only reports bounding traces. So one power that is not NaN is enough to go on. I also do not demand a particular number of buckets, since that number belongs to the algorithm and I would only be guessing at it.

For the bandwidth, the test is written as a negated comparison, !(rbw > 0), because every comparison with NaN is false and the negation therefore rejects NaN along with zero and negative values. Positive infinity passes that comparison, so it is tested separately. As an example, with a bandwidth of 0 and otherwise good powers, the present code calls Prepare with 0 and stores whatever GetResult returns; the new code leaves slots 1 to 14 at NaN and does not call the algorithm. It still has to be checked that no setup uses zero or a negative value as a marker for an automatic bandwidth, though I consider that unlikely for a value used in the calculation.

Slot 0 is deliberately left out of the clearing in the two measurement paths. It carries m_MeasTcold, which comes neither from the powers nor from the bandwidth, so it remains meaningful when the sweep does not. In the calibration branch slot 0 is the first sanity-check power, so there the clearing starts at 0.

Once slots 1 to 14 are cleared ahead of Prepare in the normal measurement, the separate branch that writes NaN for m_Corrected == false has nothing left to do. I turn the condition around so that only the corrected case does work, and the expectation that slots 1 to 7 are NaN without correction still holds through the earlier clearing. The comments have to follow, in particular the one in the phot/pcold method explaining why clearing stops at 13, because the clearing now runs through slot 14.

The clearing and the check are each needed in more than one path, so they become private helpers beside the dBm conversion. That keeps the rule for what counts as usable input identical for both measurement methods. No signature changes, and NoiseFigureMac, which constructs this class with the variables and a NoiseFigureUserCalAlgorithm, goes on working as it stands. The parameter comments on both public methods should state the new outcome, because a caller now gets NaN in cases that used to throw or return doubtful numbers.

One consequence to keep in mind is that the algorithm keeps its earlier prepared state when the check stops a measurement. Anything that asks the same algorithm object for results directly afterwards would get the older sweep. Within these methods that cannot happen, because they return before reaching GetResult, but other users of the object, if there are any, are worth a look.

Tests should fill the result array with recognisable numbers before each call, since stale content is the whole point. They should cover a calibration with zero, one and two bins, and both measurement methods with an empty array, an all-NaN array, and bandwidths of 0, -1 and NaN, expecting NaN in slots 1 to 14 and the tcold value in slot 0. A stub algorithm that throws from Prepare should show that the exception still arrives while the old numbers are gone. Finally, a valid sweep with one NaN bucket among good ones should still reach the algorithm, with and without correction.

@@ -25,7 +25,9 @@
         /// <summary>
         /// Execute the calculation for the sanity check only
         /// </summary>
-        /// <param name="powers">Buckets that are getting processed.</param>
+        /// <param name="powers">Buckets that are getting processed. A bin missing from the sanity check
+        /// is reported as NaN. A measurement without any valid power, or with a resolution bandwidth
+        /// that is not a positive finite number, leaves slots 1 to 14 at NaN.</param>
         public override void Execute(double[] powers)
         {
             // While a calibration is running only the two sanity-check powers are reported,
@@ -33,14 +35,13 @@
             // measurement stays visible.
             if (CalInProgress)
             {
-                // in sanity check we have only two bins
-                ((double[])m_Variables[NoiseFigureNameStrings.ResultArray].Value)[0] = DbmToMWatt(powers[0]);
-                ((double[])m_Variables[NoiseFigureNameStrings.ResultArray].Value)[1] = DbmToMWatt(powers[1]);
-
-                // avoid to display old results
-                for (int i = 2; i < 15; i++)
-                {
-                    ((double[])m_Variables[NoiseFigureNameStrings.ResultArray].Value)[i] = double.NaN;
+                // avoid to display old results, also when a bin is missing below
+                ClearResultsFrom(0);
+
+                // in sanity check we have only two bins; one that was not delivered stays NaN
+                for (int i = 0; i < 2 && i < powers.Length; i++)
+                {
+                    ((double[])m_Variables[NoiseFigureNameStrings.ResultArray].Value)[i] = DbmToMWatt(powers[i]);
                 }
             }
             else
@@ -51,22 +52,22 @@
                 // set update parameters and calculate the algorithm for Noise Figure Traces
                 double rbw = (double)m_Variables[NoiseFigureNameStrings.ResolutionBW].Value;
 
+                // drop the old results before anything below can fail
+                ClearResultsFrom(1);
+
+                // nothing to calculate, slots 1 to 14 stay NaN
+                if (!HasUsableInput(powers, rbw))
+                {
+                    return;
+                }
+
                 // create dBm trace for the algorithm.
                 m_Algorithm.Prepare(powers, rbw, this);
 
-                // Slot 0 and slots 8 to 14 are filled in both branches; only the
-                // mismatch-corrected slots 1 to 7 depend on this flag and are NaN when it is
-                // false, which callers rely on.
-                if (m_Corrected == false)
-                {
-                    // not compensated for mismatch
-                    // Calling code expects that the NA results are NaN in this case
-                    for (int i = 1; i < 8; i++)
-                    {
-                        ((double[])m_Variables[NoiseFigureNameStrings.ResultArray].Value)[i] = double.NaN;
-                    }
-                }
-                else
+                // Slot 0 and slots 8 to 14 do not depend on this flag; the mismatch-corrected
+                // slots 1 to 7 do. They keep the NaN set above when it is false, which callers
+                // rely on.
+                if (m_Corrected == true)
                 {
                     ((double[])m_Variables[NoiseFigureNameStrings.ResultArray].Value)[1] = m_Algorithm.GetResult(NFTraceDataType.NoiseFigureTrace,
                                                                                             true);
@@ -110,7 +111,8 @@
         /// <summary>
         /// Execute calculation only for deterministic noise app
         /// </summary>
-        /// <param name="powers">Buckets that are getting processed.</param>
+        /// <param name="powers">Buckets that are getting processed. Without any valid power, or with a
+        /// resolution bandwidth that is not a positive finite number, slots 1 to 14 are left at NaN.</param>
         public override void ExecutePHotPCold(double[] powers)
         {
             // 0 : measured tcold
@@ -119,19 +121,20 @@
             // set update parameters and calculate the algorithm for Noise Figure Traces
             double rbw = (double)m_Variables[NoiseFigureNameStrings.ResolutionBW].Value;
 
+            // clear results before anything below can fail
+            ClearResultsFrom(1);
+
+            // nothing to calculate, slots 1 to 14 stay NaN
+            if (!HasUsableInput(powers, rbw))
+            {
+                return;
+            }
+
             // create dBm trace for the algorithm.
             m_Algorithm.Prepare(powers, rbw, this);
 
-
-            // clear results
-            for (int i = 1; i < 13; i++)
-            {
-                ((double[])m_Variables[NoiseFigureNameStrings.ResultArray].Value)[i] = double.NaN;
-            }
-
-            // Slots 1 to 12 were just cleared to NaN, so when uncorrected, the corrected bounds 6
-            // and 7 stay NaN; slots 13 and 14 are always overwritten below, which is why clearing
-            // stops at 13.
+            // Slots 1 to 14 were cleared to NaN above, so when uncorrected, the corrected bounds 6
+            // and 7 stay NaN; slots 13 and 14 are filled in both cases.
             if (m_Corrected == true)
             {
                 // 6,7 - bounding traces corrected
@@ -156,6 +159,47 @@
         #region private methods
 
         /// <summary>
+        /// Sets slots of the result array to NaN so that no result from an earlier measurement
+        /// stays visible
+        /// </summary>
+        /// <param name="firstSlot">First slot to be cleared, all following slots up to 14 are cleared too</param>
+        private void ClearResultsFrom(int firstSlot)
+        {
+            double[] results = (double[])m_Variables[NoiseFigureNameStrings.ResultArray].Value;
+
+            for (int i = firstSlot; i < 15; i++)
+            {
+                results[i] = double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether results can be calculated from the measured data
+        /// </summary>
+        /// <param name="powers">Buckets that are getting processed.</param>
+        /// <param name="rbw">Resolution bandwidth of the measurement</param>
+        /// <returns>False if the bandwidth is not a positive finite number or no bucket holds a valid power</returns>
+        private bool HasUsableInput(double[] powers, double rbw)
+        {
+            // negated comparison, so that a NaN bandwidth is rejected as well
+            if (!(rbw > 0) || double.IsPositiveInfinity(rbw))
+            {
+                return false;
+            }
+
+            // One valid bucket is enough, some traces may not need the others.
+            foreach (double power in powers)
+            {
+                if (!double.IsNaN(power))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Converts the value from dBm to mWatt
         /// </summary>
         /// <param name="value">Value to be converted</param>
